When setting up or copying an Open3D options group fails partway, the outcome misleads. A cleanup failure in the constructor hides the initialisation error that caused it, and a failed collection rebuild during Assign leaves the saved options context unrestored. The original error should always reach the caller, accompanied by the secondary one in a single AggregateException if recovery fails too, and the context should be put back.

The constructor runs Init under a flag and calls Dispose( true ) from a finally block when the flag is still false. That is fine as long as Dispose succeeds. If it throws as well, its exception replaces the one already in flight, and the Init error is lost. A half-initialised wrapper around a native pointer is a likely place for cleanup to stumble, so the error that explains the failure is the one most at risk. In Assign, the context is saved, RefillCollections runs, and SetContextToOptions( context ) follows as a plain statement. An exception from the rebuild skips that last call, so the object survives with whatever context the rebuild left behind.

Two examples show the difference. Suppose Init throws InvalidOperationException and Dispose then throws ObjectDisposedException. Today the caller gets only the ObjectDisposedException. With the new code it gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the ObjectDisposedException second. Now suppose RefillCollections throws InvalidOperationException on a group that had a context set. Today that exception escapes and the context is never reapplied. Afterwards the same exception escapes, but SetContextToOptions( context ) has run first.

The smallest fix for the second case would be a finally block around the rebuild, in the manner of the constructor. I decide against it because it brings the constructor's weakness along: a throwing SetContextToOptions would hide the rebuild error. Catching the first exception, attempting recovery in a nested try, and rethrowing with a bare throw keeps the type and stack trace of the original whenever recovery works. Only when both steps fail is there a new exception type, and AggregateException suits that because neither error is dropped. Swallowing the secondary error would be simpler, but a failed release of native options or a lost context is something the caller should hear about. The ok flag in the constructor has no purpose once the catch block itself marks the failure.

The success paths keep their order: Init alone in the constructor, and RefillCollections followed by one SetContextToOptions call in Assign. A single failure in Init still leaves the constructor as the same exception after Dispose( true ). The visible change for callers is the double failure, where code that catches the cleanup exception's own type now meets an AggregateException. Restoring the context does not undo the assignment; settings copied before the rebuild probably stay in place, and I do not try to roll them back. I still have to check that SetContextToOptions copes with partly rebuilt collections, though if it throws there, that error is now reported next to the cause.

Tests should pin down four cases: Init failing alone, Init and Dispose both failing, the rebuild failing alone with the context restored, and the rebuild and the restore both failing. For the double failures the order of InnerExceptions matters, with the original error first. A successful Assign should also be checked to apply the context exactly once.

@@ -58,19 +58,24 @@
 
 		public Open3D(IntPtr nativeOptionsPointer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwned) : base(nativeOptionsPointer, isOwned)
 		{
-			// ok becomes true only after Init returns. If Init throws, the finally block calls
-			// Dispose(true) before the exception leaves the constructor.
-			bool ok = false;
-
+			// If Init throws, Dispose(true) runs before the exception leaves the constructor.
+			// A failing Dispose must not hide the Init error, so both are reported in that case.
 			try
 			{
 				Init();
-				ok = true;
 			}
-			finally
+			catch( Exception initError )
 			{
-				if( !ok )
+				try
+				{
 					Dispose( true );
+				}
+				catch( Exception disposeError )
+				{
+					throw new AggregateException( "Open3D options failed to initialize and could not be disposed.", initError, disposeError );
+				}
+
+				throw;
 			}
 		}
 
@@ -89,7 +94,24 @@
 
 			OptionsContext context = Context;
 
-			RefillCollections();
+			try
+			{
+				RefillCollections();
+			}
+			catch( Exception refillError )
+			{
+				// The object stays in use after a failed rebuild, so it gets its context back.
+				try
+				{
+					SetContextToOptions( context );
+				}
+				catch( Exception contextError )
+				{
+					throw new AggregateException( "Open3D collections could not be rebuilt and the options context could not be restored.", refillError, contextError );
+				}
+
+				throw;
+			}
 
 			SetContextToOptions( context );
 		}
